The child role attribute carries HL7 table 0369 for v25 through v281, but keeps it entirely to itself: the codes and descriptions sit in private dictionaries, and the rule returns no issues whatever it is given. Code that needs to know whether "M" is a legal child role, what it means, or which roles to offer has to repeat the table elsewhere. Make the table answerable for a given HL7 version: its codes in table order, whether a code belongs to it, and the matching description. Versions without the table, and unknown codes, should give a plain "nothing found" answer, not an exception. Rule results stay as they are.

The class builds a complete copy of table 0369 for every instance and then gives nobody a way to reach it. validVersionCodes and validVersionDescriptions are both private, and the header comment says that RunRule returns an empty issue array for any arguments. So the only public operation that touches this subject says nothing about the table. Anyone who wants to display "Component" for a "C", or fill a pick list of child roles, has to write the same three pairs down again, and that second copy can drift from this one.

The obvious alternative is to make RunRule do real validation. I decide against it here. It receives a name, an owning object and a value, but no HL7 version, so it would have to work out the version from the owning object, and I have no established way in this class to do that or to fill in a ValidationIssue. It would also start reporting issues on messages that pass today, which is a much bigger decision than making the table readable. Lookups that take the version explicitly are useful on their own, and a later validating rule could rest on them.

I also consider folding the two dictionaries into one map from code to description. That would remove the dependence on position, but it means rewriting the whole data block for three short entries per version, and a dictionary makes no promise about enumeration order, which matters for a pick list. The arrays already hold the codes in table order and the field comment already states that they line up by position. I keep them and put the position search in one private helper, IndexOfChildRole, so the membership test and the description lookup cannot disagree about what counts as a match. Since the pairing now carries weight, a comment beside the description arrays says so.

Take v281 with the code "M". Its code array is "A", "C", "M" and its description array ends with "Modified from original specimen". Under the present lines a caller can only call RunRule, and gets an empty array back. Under the new lines the helper finds index 2, IsChildRoleCode returns true and GetChildRoleDescription returns "Modified from original specimen". With a lower-case "m" for the same version the helper returns -1, so the answers are false and null. I keep the comparison exact because the table lists upper-case codes, and quietly accepting another case would blur what the table says.

Versions outside v25 through v281 need care. Indexing the dictionary directly would throw KeyNotFoundException for a version that simply never had this table, so I use TryGetValue: the code list is then empty, the membership test false and the description null. A null code takes the same route, because Array.IndexOf accepts a null value to search for and finds none in these arrays. The direct index into validVersionDescriptions is safe, since it is reached only after a code is found, and the header comment says every version has three codes and three descriptions.

GetChildRoleCodes hands out a clone, not the stored array. Otherwise a caller that sorts or overwrites its list would change the codes under the descriptions, and later lookups on that instance would pair them wrongly. The clone costs three references per call, which is nothing here. The new methods are public and take HL7Version as a parameter, so that type has to be public too; it probably is, but the build will settle it. I put the child role wording in the method names to keep clear of anything RuleAttribute may already define.

Tests should pin all three pairs for each of the six versions, so that an array put out of order is caught. They should also cover a version before v25 if the enum has one, an unknown code, a lower-case code and a null code, and check that overwriting an element of the returned code array leaves the next lookup correct. One last check is that RunRule still returns an empty, non-null array.

@@ -1,7 +1,8 @@
 /*
  * Holds HL7 table 0369 for v25 through v281. Every version maps to the HL7 table type and to the
  * same three codes and three descriptions, which each new instance builds in its constructor.
- * RunRule returns an empty issue array for any arguments.
+ * GetChildRoleCodes, IsChildRoleCode and GetChildRoleDescription answer questions about the table
+ * for one version. RunRule does not consult it and returns an empty issue array for any arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         /// <summary>
         /// Each version's code array lines up with its description array by position: "A" with
         /// "Aliquot", "C" with "Component", and "M" with "Modified from original specimen".
+        /// Callers reach both only through the lookup methods, which never hand out the stored arrays.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -47,12 +49,51 @@
             validVersionCodes[HL7Version.v28] = new string[3] { "A", "C", "M" };
             validVersionCodes[HL7Version.v281] = new string[3] { "A", "C", "M" };
 
+            // Keep the order of the codes above: GetChildRoleDescription uses the index of the code
+            // to pick the description.
             validVersionDescriptions[HL7Version.v25] = new string[3] { "Aliquot", "Component", "Modified from original specimen" };
             validVersionDescriptions[HL7Version.v251] = new string[3] { "Aliquot", "Component", "Modified from original specimen" };
             validVersionDescriptions[HL7Version.v26] = new string[3] { "Aliquot", "Component", "Modified from original specimen" };
             validVersionDescriptions[HL7Version.v27] = new string[3] { "Aliquot", "Component", "Modified from original specimen" };
             validVersionDescriptions[HL7Version.v28] = new string[3] { "Aliquot", "Component", "Modified from original specimen" };
             validVersionDescriptions[HL7Version.v281] = new string[3] { "Aliquot", "Component", "Modified from original specimen" };
+        }
+
+        /// <summary>
+        /// Returns the child role codes of the given version in table order, or an empty array when
+        /// the version does not have the table. The array is a copy that the caller may change.
+        /// </summary>
+        public string[] GetChildRoleCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new string[] { };
+            }
+            return (string[])codes.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the given version lists the code. The comparison is exact, including case.
+        /// </summary>
+        public bool IsChildRoleCode(HL7Version version, string code)
+        {
+            return IndexOfChildRole(version, code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the description of the code in the given version, or null when it is not listed.
+        /// </summary>
+        public string GetChildRoleDescription(HL7Version version, string code)
+        {
+            int index = IndexOfChildRole(version, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
+        private int IndexOfChildRole(HL7Version version, string code)
+        {
+            string[] codes;
+            return validVersionCodes.TryGetValue(version, out codes) ? Array.IndexOf(codes, code) : -1;
         }
 
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
